When one payout contains several resources, the floating income texts all start in the same frame at the same position, so the numbers are likely to sit on top of each other and be hard to read. Quick repeated gains from one building pile up the same way.

Texts at the same place should follow one another at a short interval that can be tuned in the inspector. Gains of a resource that is still waiting its turn should be shown as one combined figure. The first text must still appear at once, and resource counts and labels must not be delayed.

ShowIncomeText has no notion of what else is on screen. It rejects counts of zero or less, builds a string from the count and any positive bonus, and hands the text to StartCoroutine with exactly the position it was given. Nothing between the guard and the coroutine asks whether another text has just started at that spot.

That matters because of how it is called. The summary of AddResource describes a second pass that shows floating text for the entries of a list, all with one position. Units and buildings call AddResource with their own transform.position, and the level controller passes a whole starting list with a single vector. Any such list with several visible resources therefore asks for several texts in one frame at one point.

Take a payout of 10 of one sprite and 5 of another at the same position, with no bonus. Under the present lines both strings, "10" and "5", go to their coroutines in the same frame with identical pos values. CIncomeText.show might scatter them somehow, which still has to be checked, but nothing in this method does, so the two figures probably cover each other from their first frame to their last.

I want the spacing to live here and not in CIncomeText. A single text knows only its own string, icon and position; it cannot tell that two siblings started beside it. The manager is the one place every request goes through, and it already owns the prefab and the parent. Keeping it in ShowIncomeText also means every caller gains from it without changing its call.

A simpler idea is to offset each text by a few units according to its index in the list. That would separate the entries of one payout, but it does nothing for a second payout arriving a moment later from the same building, and long lists would drift away from their source. Spacing in time handles both cases with one rule, so I prefer it.

The model is a small list of busy spots. A spot remembers its position, the earliest time the next text may start there, and the texts still waiting. When a request finds no spot near its position, it is shown immediately and a spot is opened. When it finds one, it joins the waiting texts. With an interval of 0.3 seconds, the example payout shows "10" at once and "5" on the first frame at least 0.3 seconds later.

Waiting alone would create a different problem: a building that pays faster than the interval would build an ever longer queue, and its texts would trail far behind the real gains. So a request for a sprite that is already waiting at that spot is added to the waiting entry. If another 5 of the second sprite arrives while the first 5 is still waiting, the player sees one "10" for it. The queue at a spot can then never hold more entries than there are distinct sprites.

Bonuses are summed separately from counts, so the text keeps its form. Two waiting gains of 10 with a bonus of 2 each become "20+4", which is what was really credited. A negative bonus stays out of the text today because the string only includes it when it is above zero. With merging, a bonus of -2 and a bonus of 2 cancel to "20", which matches the true total better than either figure alone would suggest.

Something has to release the waiting texts. A coroutine per spot would work, but it would need its own bookkeeping to know whether one is already running. A plain Update that walks the spots is easier to follow. It goes backwards because it removes spots that have nothing left to show once their time has passed, and it sets the next start time before it spawns, so a spot is always in a consistent state. At most one text per spot starts in a frame, so a long hitch does not release them all together.

I use Time.time, so a paused game with a zero time scale holds the queue as well. That seems right: if the animation in show runs on scaled time, as it probably does, releasing texts during a pause would only pile them up again.

Positions need a tolerance, since a moving unit will rarely report the same vector twice. I compare squared distances against a serialized radius of 0.25. Texts that join a spot appear at the position that opened it, which is at most that far from where they were requested. I cannot be sure that radius suits the scale of every level, so it belongs in the inspector beside the interval. Setting the interval to zero or below restores the present behaviour exactly, with every request shown at once.

There is one trap with Update: it does not run while the component is disabled, so a request that joined a spot then would be stuck. In that state ShowIncomeText skips the spots and shows the text directly, as it does now. OnDisable clears the spots, because a figure that surfaces long after its gain would only mislead. What is lost there is only the text. The resource itself is credited independently of any floating text.

The method keeps its public signature and its default bonus, so code that calls it compiles as before. What a caller can notice is that a second text at a busy place comes later, and perhaps as a combined amount. AddResource keeps its flow, since only the display request behind it behaves differently; labels and inventory are not part of ShowIncomeText. Its summary should still say that texts at one place are spaced out, and the file header deserves the same remark.

A test should pin down a few things. Two sprites requested at one position must yield one text immediately and the second only after the interval. Two positions farther apart than the radius must both show at once. Two gains of 5 for a waiting sprite must end as a single "10", and with a bonus of 2 on each as "10+4". A count of zero must neither show nor open a spot, and an interval of zero must show everything in the same frame. Finally, disabling the component with texts waiting must leave nothing to appear when it is enabled again.

@@ -3,7 +3,8 @@
  * reachable through the static Instance set in Awake and cleared in OnDestroy. AddResource adds
  * gains, refreshes the base-resource labels and spawns floating income text, while TryGetPrice
  * checks and spends. Both update the inventory UI for visible non-base items, and every label
- * refresh raises OnResourceCountChange.
+ * refresh raises OnResourceCountChange. Floating texts asked for at the same place are shown one
+ * after another, and gains of a resource still waiting there are merged into one text.
  */
 using System.Collections.Generic;
 using Interactable;
@@ -38,6 +39,53 @@
 		[SerializeField] private Transform _incomParent;
 
 		/// <summary>
+		/// Seconds between the starts of two floating texts at the same place. Zero or less shows
+		/// every text at once.
+		/// </summary>
+		[SerializeField] private float _incomeTextInterval = 0.3f;
+
+		/// <summary>
+		/// Floating texts whose positions are no farther apart than this count as being at the
+		/// same place.
+		/// </summary>
+		[SerializeField] private float _incomeTextSpotRadius = 0.25f;
+
+		/// <summary>
+		/// A floating text that waits for its turn; later gains of the same sprite are added to it.
+		/// </summary>
+		private class WaitingIncomeText
+		{
+			public readonly Sprite ResSprite;
+			public int Count;
+			public int Bonus;
+
+			public WaitingIncomeText(Sprite resSprite, int count, int bonus)
+			{
+				ResSprite = resSprite;
+				Count = count;
+				Bonus = bonus;
+			}
+		}
+
+		/// <summary>
+		/// A place where a floating text has started recently, with the texts still to follow.
+		/// </summary>
+		private class IncomeTextSpot
+		{
+			public readonly Vector3 Position;
+			public readonly List<WaitingIncomeText> Waiting = new List<WaitingIncomeText>();
+			public float NextTextTime;
+
+			public IncomeTextSpot(Vector3 position, float nextTextTime)
+			{
+				Position = position;
+				NextTextTime = nextTextTime;
+			}
+		}
+
+		private readonly List<IncomeTextSpot> _incomeTextSpots = new List<IncomeTextSpot>();
+
+		/// <summary>
 		/// Copied into the static ResourceList.BaseResources on deserialization; its order decides
 		/// which _resourceText label shows which resource, so _resourceText needs at least as many
 		/// entries.
@@ -54,6 +102,28 @@
 			_bonusIncomeResourcePercent = new ResourceList();
 		}
 
+		private void Update()
+		{
+			// Backwards, because spots with nothing left to show are removed on the way.
+			for (int i = _incomeTextSpots.Count - 1; i >= 0; i--)
+			{
+				IncomeTextSpot spot = _incomeTextSpots[i];
+				if (Time.time < spot.NextTextTime)
+					continue;
+
+				if (spot.Waiting.Count == 0)
+				{
+					_incomeTextSpots.RemoveAt(i);
+					continue;
+				}
+
+				WaitingIncomeText next = spot.Waiting[0];
+				spot.Waiting.RemoveAt(0);
+				spot.NextTextTime = Time.time + _incomeTextInterval;
+				SpawnIncomeText(next.ResSprite, next.Count, spot.Position, next.Bonus);
+			}
+		}
+
 		public void AddResource(ResourceList res)
 		{
 			AddResource(res, CUnitController.DoorPosition);
@@ -78,7 +148,8 @@
 
 		/// <summary>
 		/// Two passes: the first adds positive, visible amounts plus their bonus; the second, after
-		/// labels refresh, shows floating text (ShowIncomeText drops counts of zero or less) and
+		/// labels refresh, asks for floating text (ShowIncomeText drops counts of zero or less and
+		/// spaces out texts at the same place) and
 		/// updates the inventory for non-base items. Example: 10 with bonus 2 adds 12 and shows
 		/// "10+2".
 		/// </summary>
@@ -107,11 +178,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the text at once if no other text has started at this place within the interval.
+		/// Otherwise the text waits for its turn, and is merged with a waiting text of the same
+		/// sprite. Example: 5 and 5 with bonus 2 each, both waiting, end up as "10+4".
+		/// </summary>
 		public void ShowIncomeText(Sprite resSprite, int count, Vector3 pos, int bonus = 0)
 		{
 			if (count <= 0)
 				return;
 
+			// Update does not run on a disabled component, so nothing may wait for it then.
+			if (_incomeTextInterval <= 0 || !isActiveAndEnabled)
+			{
+				SpawnIncomeText(resSprite, count, pos, bonus);
+				return;
+			}
+
+			IncomeTextSpot spot = FindIncomeTextSpot(pos);
+			if (spot == null)
+			{
+				_incomeTextSpots.Add(new IncomeTextSpot(pos, Time.time + _incomeTextInterval));
+				SpawnIncomeText(resSprite, count, pos, bonus);
+				return;
+			}
+
+			WaitingIncomeText waiting = spot.Waiting.Find(t => t.ResSprite == resSprite);
+			if (waiting == null)
+			{
+				spot.Waiting.Add(new WaitingIncomeText(resSprite, count, bonus));
+			}
+			else
+			{
+				waiting.Count += count;
+				waiting.Bonus += bonus;
+			}
+		}
+
+		private void SpawnIncomeText(Sprite resSprite, int count, Vector3 pos, int bonus)
+		{
 			string s = count.ToString();
 
 			if (bonus > 0)
@@ -123,6 +228,17 @@
 			StartCoroutine(incomText.show(s, resSprite, pos));            
 		}
 		
+		private IncomeTextSpot FindIncomeTextSpot(Vector3 pos)
+		{
+			float sqrRadius = _incomeTextSpotRadius * _incomeTextSpotRadius;
+			foreach (var spot in _incomeTextSpots)
+			{
+				if ((spot.Position - pos).sqrMagnitude <= sqrRadius)
+					return spot;
+			}
+			return null;
+		}
+
 		public void UpdateResourceStrings()
 		{
 			for (int i = 0; i < ResourceList.BaseResources.Length; i++)
@@ -249,6 +365,12 @@
 			return true;
 		}
 
+		void OnDisable()
+		{
+			// Texts still waiting would otherwise turn up long after their gain.
+			_incomeTextSpots.Clear();
+		}
+
 		void OnDestroy()
 		{
 			Instance = null;
